The finished notice of a tween set does not reliably mean that the set has finished. If the set is stopped halfway, the receiver is told it is done, and nothing is sent when it is started again and really ends. One looping tween holds the notice back forever, and so does deactivating the object mid-play or playing the set while it is inactive. The notice should come once per notifying play, when every tween that can end has ended, and wait while the set is stopped or inactive. Windows depend on it to move on.

The notice comes from `_waitFinished`, which asks one question every frame: is any tween in the set still enabled? When none is, it clears `m_coroutineWait` and sends `m_callWhenFinished` to the receiver. That rests on a tween turning itself off at its end, as the comment above it says. The converse does not hold, though. A tween can be off because somebody turned it off, and a tween can be on without ever being about to end. The loop cannot tell these cases apart.

The first failure is stopping. `SetIsEnabled` takes a flag that switches the whole set off, and `Initialize` can leave the set off too, through its own `aIsEnabled`. Neither tells the waiting coroutine anything. Take two one-shot tweens of 0.2 and 0.5 seconds, started with `Play( true, true, true )`, and a call to `SetIsEnabled( false, false )` at 0.3 seconds. On the next check both are off, `isPlaying` stays false, the loop breaks and the receiver hears that the set is finished while the second tween is still short of its end. If the set is then switched on again, the coroutine is already gone, so the real end passes in silence.

The second failure is looping. With one one-shot tween and one whose style is `Loop`, the looping one keeps `enabled` true, so `isPlaying` is true on every pass and the notice never goes out. A pulsing highlight placed in an opening animation would be enough. The window classes hold one set for opening and one for closing and play both with notification on, so a notice that never comes probably leaves a window stuck between states.

The third failure is the object's own activity. Unity ends a coroutine when its GameObject is deactivated and does not revive it on activation. The tweens may well carry on afterwards because they keep their `enabled` flag, but nobody is watching them any more. Calling `Play` with notification on an inactive object is the same problem seen earlier: `StartCoroutine` is refused there with an error, and the request is lost.

The first and the third come from the pending notice existing only as a running coroutine. I want it to be state of the component instead, with the coroutine merely as the thing that watches. So there are two flags: `m_isNotifyPending`, which says that the last `Play` asked for a notice that has not gone out yet, and `m_isStopped`, which says that the set was switched off on purpose. The coroutine waits while the set is stopped or something in it is still running. Only after that does it clear the pending flag and send.

For stopping, I considered simply dropping the notice when the set is switched off. That cures the false notice but not the missing one after a restart, and `SetIsEnabled` without a reset reads very much like pause and resume. Holding the notice covers both. It also keeps a case that works today: `Initialize` with `aIsEnabled` true during a wait rewinds the tweens and lets them run, and the notice still arrives when they end. Under the new rule, the two-tween example stays quiet at 0.3 seconds, keeps waiting however long the pause is, and sends one notice after the set has been switched on and the second tween has ended.

A held notice could go stale if a set is stopped and never resumed. That is harmless, because the notice belongs to the last `Play`. The next `Play` overwrites `m_isNotifyPending` with its own argument, so a play without notification discards whatever was held, just as it stops the running wait today. `Play` must also clear `m_isStopped` itself, whichever way it starts the tweens; otherwise a set that was stopped and then played without a rewind would wait forever.

Using the tweens' own finish callbacks instead of checking each frame is the obvious alternative. I leave it alone. It would mean registering on every tween and unregistering again, counting ends across restarts and direction changes, and living beside callbacks set up in the inspector. A looping tween would still need to be singled out. The check over the array is cheap, and its fault lies in the question it asks, not in asking it every frame.

For looping tweens, the running test counts only those whose `style` is `UITweener.Style.Once`. `Loop` and `PingPong` go on playing but are not waited for. With one one-shot and one looping tween, the notice now goes out after the one-shot has turned itself off. A set made up only of looping tweens has nothing that can end, so its notice goes out after the one-frame wait at the start of the coroutine. An empty set already behaves that way today, and it is better than a receiver that waits for good.

For activity, `OnEnable` restarts the watch if a notice is pending, through the same helper that `Play` uses. The helper stops any earlier coroutine first, which matters because `OnEnable` also fires when only the component is switched off and on while its coroutine is still alive; two watchers would mean two notices. It starts a coroutine only when `gameObject.activeInHierarchy` is true, so playing an inactive set raises no error and the watch begins on activation. I test the GameObject and not the component's own `enabled`, since a coroutine can be started on a disabled component and that should go on working.

The order at the end matters as well. Both `m_coroutineWait` and `m_isNotifyPending` have to be cleared before `SendMessage`, because the receiver may well call `Play` on the same set from inside the message, and clearing afterwards would wipe out the new request. One narrow case I accept: if the set is switched off in the same frame in which its last tween ends, before the coroutine has looked, the notice is held until the set is started again. The stop came first, so that is defensible.

A test should pin down that a stop midway sends nothing, that resuming then sends exactly one notice at the end, and that a one-shot beside a looping tween still reports. It should also deactivate and reactivate the object during play, play it while inactive, and check that a later `Play` without notification cancels a held notice. The plain case needs a check too: one uninterrupted play, one notice, no earlier than the following frame. The signatures stay as they are, so the window code keeps compiling, but whether anything has come to rely on the early notice after a stop still has to be checked.

@@ -5,6 +5,9 @@
 /// Drives a set of NGUI tweens as one: they are set up, played and stopped together, and when the
 /// last one has finished the event receiver is told (by default its FinishedTween, as
 /// AcWindowBaseMultiTween expects).
+/// The notice belongs to the last Play. While the set is stopped or this object is inactive it is
+/// held back, and it is sent when the set has been started again and has run to its end. Looping
+/// tweens have no end, so they are played but not waited for.
 /// </summary>
 public class AcNguiMultiTween : MonoBehaviour
 {
@@ -13,14 +16,26 @@
 	[SerializeField]	private	string		m_callWhenFinished = "FinishedTween";	// 終了通知の関数名
 
 	private Coroutine m_coroutineWait;
+	private bool m_isNotifyPending;		// 終了通知がまだ残っているか
+	private bool m_isStopped;			// 途中で止められているか
+
+	/// <summary>
+	/// Deactivating the object kills the waiting coroutine, so a notice that is still due is waited
+	/// for again from here.
+	/// </summary>
+	private void OnEnable()
+	{
+		_startWait();
+	}
 
 	/// <summary>
 	/// 全Tweenを再生方向の先頭に合わせる
 	/// </summary>
 	/// <param name="aIsForward">再生方向</param>
-	/// <param name="aIsEnabled">そのまま動かすか</param>
+	/// <param name="aIsEnabled">そのまま動かすか(動かさない間は終了通知も保留)</param>
 	public void Initialize( bool aIsForward, bool aIsEnabled )
 	{
+		m_isStopped = !aIsEnabled;
 		foreach( UITweener tw in _getTweenerArray() )
 		{
 			tw.enabled = false;
@@ -39,10 +54,11 @@
 	/// <summary>
 	/// 全Tweenの有効/無効
 	/// </summary>
-	/// <param name="aIsEnabled">有効にするか</param>
+	/// <param name="aIsEnabled">有効にするか(無効の間は終了通知も保留)</param>
 	/// <param name="aIsResetToBeginning">先頭に戻すか</param>
 	public void SetIsEnabled( bool aIsEnabled, bool aIsResetToBeginning )
 	{
+		m_isStopped = !aIsEnabled;
 		foreach( UITweener tw in _getTweenerArray() )
 		{
 			if( aIsResetToBeginning ) {
@@ -74,41 +90,59 @@
 			}
 		}
 
+		m_isStopped = false;
+		m_isNotifyPending = aIsNotifyFinished;
+		_startWait();
+	}
+
+	/// <summary>
+	/// Starts the wait afresh if a notice is due. An inactive object cannot run a coroutine; there
+	/// the wait begins in OnEnable.
+	/// </summary>
+	private void _startWait()
+	{
 		if( m_coroutineWait != null ) {
 			StopCoroutine( m_coroutineWait );
 			m_coroutineWait = null;
 		}
-		if( aIsNotifyFinished ) {
+		if( m_isNotifyPending && gameObject.activeInHierarchy ) {
 			m_coroutineWait = StartCoroutine( _waitFinished() );
 		}
 	}
 
 	/// <summary>
-	/// A tween turns itself off when it has finished, so the set is done when none is on.
+	/// Waits for the end of the set and sends the notice. The tweens of a stopped set are off as
+	/// well, so a stopped set must not be taken for a finished one.
 	/// </summary>
 	private IEnumerator _waitFinished()
 	{
 		yield return null;
-		while( true )
+		while( m_isStopped || _isRunning() )
 		{
-			bool isPlaying = false;
-			foreach( UITweener tw in _getTweenerArray() )
-			{
-				if( tw.enabled ) {
-					isPlaying = true;
-					break;
-				}
-			}
-			if( !isPlaying ) {
-				break;
-			}
 			yield return null;
 		}
 
+		// Cleared before the notice, as the receiver may play the set again from there.
 		m_coroutineWait = null;
+		m_isNotifyPending = false;
 		if( m_eventReceiver != null && !string.IsNullOrEmpty( m_callWhenFinished ) ) {
 			m_eventReceiver.SendMessage( m_callWhenFinished, null, SendMessageOptions.DontRequireReceiver );
 		}
+	}
+
+	/// <summary>
+	/// A tween that plays once turns itself off when it has finished. A looping one never does, so it
+	/// does not count.
+	/// </summary>
+	private bool _isRunning()
+	{
+		foreach( UITweener tw in _getTweenerArray() )
+		{
+			if( tw.enabled && tw.style == UITweener.Style.Once ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private UITweener[] _getTweenerArray()
